If something goes wrong after a new shop has been registered, such as the step back to the previous page failing, the form shows a bare error and Save sends the same shop again. Tell the user the shop is registered and never register it twice from one form.

SaveAsync treats everything inside its try as one attempt. It awaits RegisterShopAsync, then shows the "Shop registered" alert, then goes back with GoToAsync(".."). A failure in any of these lands in the same catch, which sets Error to ex.Message. Nothing remembers that the registration itself went through, so an exception from the alert or the navigation looks just like a failed save. The form stays open, the obvious next move is to save again, and the only check before the next call is that ShopName is not blank.

Take ShopName "Green Lane Store", a result whose IsSafe is true, and a GoToAsync that throws with the message "Navigation failed". At present Error reads "Navigation failed", and a second save calls RegisterShopAsync again with the same values, probably creating a second shop unless the service spots the repeat. With the new lines Error reads "The shop is registered, but the form could not close: Navigation failed", and a second save stops before the service is called, saying that the shop is already registered.

I keep one private flag and set it from result.IsSafe directly after the call, before the alert can fail. A shop that is turned down leaves it false, so correcting the form and saving again still works, and so does a retry when RegisterShopAsync itself throws, with its message unchanged. Swallowing navigation errors would be shorter, but it would leave the user on an open form with no explanation and Save still live. The new check comes ahead of the blank-name check, because asking for a name makes no sense once the shop exists.

The flag is never reset. The view model is registered as transient, so opening the form anew should start clean, and the message points there for anyone wanting to add another shop. If the alert is what fails, the user misses the word on location and has to open the shop to find out. A test should count calls to RegisterShopAsync: one after a registration followed by a failure and a second save, two after a refusal followed by a second save.

@@ -47,9 +47,21 @@
         _shopName = "";
     }
 
+    /// <summary>
+    /// Set as soon as the service has registered the shop. The notice and the way back can still
+    /// fail after that, and saving again from the open form must not register the shop twice.
+    /// </summary>
+    private bool _isRegistered;
+
     [RelayCommand]
     private async Task SaveAsync()
     {
+        if (_isRegistered)
+        {
+            Error = "This shop is already registered. Go back, and open New Shop again to add another.";
+            return;
+        }
+
         if (string.IsNullOrWhiteSpace(ShopName))
         {
             Error = "Shop name is required";
@@ -62,6 +74,7 @@
             var (id, placed, result) = await _shopCapture.RegisterShopAsync(
                 ShopName, OwnerName, Phone, Category, City, Address);
 
+            _isRegistered = result.IsSafe;
             if (!result.IsSafe)
             {
                 Error = result.Message;
@@ -80,7 +93,9 @@
         }
         catch (Exception ex)
         {
-            Error = ex.Message;
+            Error = _isRegistered
+                ? $"The shop is registered, but the form could not close: {ex.Message}"
+                : ex.Message;
         }
         finally
         {
